Configuration entries for the spin trigger can only start music. If a spin key is set to pause, stop or change volume, the entry is found, the player may be switched, and then nothing else happens, with no hint why. A game that drops the music to half volume when the reels stop therefore cannot bring it back up on the next spin without playing the track again. Spin entries should honour pause, stop and volume changes with their configured values, just as stop entries do. Play entries on spin, and everything on the stop trigger, must behave as they do now.

The spin and stop triggers both look up a SoundActionConfig by key, but they treat what they find differently. StopAction has a switch with cases for Pause, Stop and ChangeVolume, each forwarded to _soundManager.Player with the values from the entry. SpinAction asks one question only: is the type Play? If it is, the player gets Play with the looping flag, the duration and the play-for-start flag. If it is not, the method simply ends.

So a spin entry of type ChangeVolume is accepted by the table and then quietly dropped. It is not entirely inert either, because TrySwichSoundPlayer runs before the type is examined. The cause is just that the three non-Play actions live inside the stop path, where the spin path has no access to them. Nothing in the actions themselves is tied to stopping: they only need the config entry and the current player.

Take a stop entry of ChangeVolume with value 0.5 and duration 0, and a spin entry of ChangeVolume with value 1 and duration 500. Today the stop calls ChangeVolume(0.5, 0), and the following spin calls TrySwichSoundPlayer and nothing more, so this class never asks for the volume to return. With the new code the spin makes the same switch call and then calls ChangeVolume(1, 500) on the current player. A spin entry of Pause with Duration 3000 likewise goes from having no effect on playback to calling Pause(3000).

I want one place that knows how to carry out Pause, Stop and ChangeVolume, so I move the switch into a private method, ApplyToCurrentPlayer, and let both triggers use it. Copying the three cases into SpinAction would also work, but the two copies could drift, and the gap I am closing is exactly that kind of difference between the triggers. The public surface stays the same: the component already raises both triggers through DoAction, and it needs no new argument, since the choice belongs in the configuration.

I deliberately keep Play out of the shared method. Folding it in would look tidier, but a Play entry on a stop key currently matches no case and leaves the music alone, and merging would make it start a track. Keeping Play in SpinAction, followed by a return, preserves that. A Play entry on spin still gets the same three arguments after the same switch call. An Empty entry matches no case in the shared method, so on spin it still does nothing beyond the switch.

Order matters on the spin path. The switch has to come first, so that a pause or volume change lands on the player that belongs to the upcoming state and not on the one being left. One consequence deserves care when writing configuration: if the switch really changes players, the new one has probably not been started, and a volume change alone will not start it. That is already how a non-Play spin entry ends up today, so I leave it to the configuration and do not invent an implicit Play.

The visible difference is confined to configurations that already hold a Pause, Stop or ChangeVolume entry under a spin key. Those entries begin to take effect, which is the point, but the existing tables should be checked for any left there by accident. How a volume change behaves while the music is held by a lock is decided by the player and SoundManager, so that also still has to be checked. The comments on both trigger methods need to follow, since one explains the order purely in terms of Play and the other describes cases that move elsewhere.

Tests should pin each non-Play type on a spin key, checking that the player receives the configured values and that the switch comes before the call. They should also confirm that Play on spin makes exactly one Play call and no other, that Empty on spin touches no playback method, and that Play on a stop key still does nothing. The three existing stop actions deserve a check with the same values, because their code moves even though their outcome does not.

@@ -146,9 +146,8 @@
         }
 
         /// <summary>
-        /// Empty and Play entries match no case, so they leave the music as it is. For example,
-        /// Pause with Duration 3000 fades to silence over 3 s and then pauses. ChangeVolume(0.5, 0)
-        /// sets half volume at once.
+        /// Empty and Play entries leave the music as it is, because ApplyToCurrentPlayer has no
+        /// case for them.
         /// </summary>
         private void StopAction(SpinResponseEx response,  bool mustBeStop = false)
         {
@@ -160,6 +159,47 @@
             }
 
             var action = _config[actionKey];
+            ApplyToCurrentPlayer(action);
+        }
+
+        /// <summary>
+        /// The player is switched before the action runs, so Play, Pause, Stop and ChangeVolume all
+        /// reach the new track. An Empty entry does nothing after the switch. The switch happens only
+        /// when the key exists in the config. The old player is stopped with the default duration
+        /// of 0, so it cuts off immediately.
+        /// </summary>
+        private void SpinAction(SpinResponseEx response)
+        {
+            var actionKey = _backgroundSoundLogic.GetSpinActionKey(response);
+
+             if (!_config.ContainsKey(actionKey))
+            {
+                return;
+            }
+
+            var identifier = CreateIdentifier(response, _autoSpin);
+            _soundManager.TrySwichSoundPlayer(identifier,response);
+            var action = _config[actionKey];
+            if (action.SoundActionType == SoundActionType.Play)
+            {
+                _soundManager.Player.Play(
+                    action.SoundActionData.PlaySoundData.IsSoundLooping,
+                    action.SoundActionData.PlaySoundData.Duration,
+                    action.SoundActionData.PlaySoundData.ShouldPlayForStart
+                );
+                return;
+            }
+
+            ApplyToCurrentPlayer(action);
+        }
+
+        /// <summary>
+        /// Runs the actions that the spin and stop triggers share. Play is left to SpinAction, so a
+        /// Play entry on a stop key does not start music. For example, Pause with Duration 3000
+        /// fades to silence over 3 s and then pauses. ChangeVolume(0.5, 0) sets half volume at once.
+        /// </summary>
+        private void ApplyToCurrentPlayer(SoundActionConfig action)
+        {
             switch (action.SoundActionType)
             {
                 case SoundActionType.Pause:
@@ -171,37 +211,10 @@
                 case SoundActionType.ChangeVolume:
                     _soundManager.Player.ChangeVolume(
                         action.SoundActionData.ChangeVolumeData.Value,
-                        action.SoundActionData.ChangeVolumeData.Duration 
+                        action.SoundActionData.ChangeVolumeData.Duration
                     );
                     return;
             }
         }
-
-        /// <summary>
-        /// The player is switched before Play so the new track receives it. The switch happens only
-        /// when the key exists in the config. The old player is stopped with the default duration
-        /// of 0, so it cuts off immediately.
-        /// </summary>
-        private void SpinAction(SpinResponseEx response)
-        {
-            var actionKey = _backgroundSoundLogic.GetSpinActionKey(response);
-
-             if (!_config.ContainsKey(actionKey))
-            {
-                return;
-            }
-
-            var identifier = CreateIdentifier(response, _autoSpin);
-            _soundManager.TrySwichSoundPlayer(identifier,response);
-            var action = _config[actionKey];
-            if (action.SoundActionType == SoundActionType.Play)
-            {
-                _soundManager.Player.Play(
-                    action.SoundActionData.PlaySoundData.IsSoundLooping,
-                    action.SoundActionData.PlaySoundData.Duration,
-                    action.SoundActionData.PlaySoundData.ShouldPlayForStart
-                );
-            }
-        }
     }
 }
